When a directory disappears from a share, everything beneath it disappears too, but our folder removal only clears the one Folder row whose location matches exactly, plus that folder's documents, thumbnails and annotations. Rows for nested folders and their contents stay behind and point at paths that no longer exist. Callers should be able to ask, through a setting named IncludeSubFolders on the parameters, for everything below the location to be removed in the same run. It must be off by default so current callers delete the same rows, and similarly named sibling folders must never be affected.

All four statements in the batch select their folder by comparing EncodedAbsLocation for equality with one bound value. Annotation, Thumbnail and Document rows are reached through a subquery on Folder, and the last statement deletes from Folder directly. Nothing looks further down the tree. The class is used when a removed path resolves to a directory, and in that case every directory inside it is gone as well, so the equality test leaves a trail of orphans.

Take a removed location of file://srv/share/a%20b, with another Folder row at file://srv/share/a%20b/c. The present conditions match only the first row, so the row for c and its documents survive. With IncludeSubFolders set, the second parameter becomes file://srv/share/a|%20b/% and the row for c matches too. A sibling at file://srv/share/a%20b2 matches neither half, because the pattern demands a separator straight after the name.

The obvious alternative is a second command text picked by a flag on the instance. I avoid it because the text comes from an overridden property and I would have to check when the base class reads it; if that happens during construction, a flag set in the derived constructor arrives too late. Keeping a single static text and varying only a bound value sidesteps the question. It also lets one instance, such as the one CDtWatcherDeleted holds in a field, serve both kinds of request.

When the option is off, the pattern is bound as DBNull. In SQL a LIKE against NULL is unknown, so the OR is true exactly when the equality is true, and the same rows go as today. Existing callers therefore need no change, and a caller that wants the wider delete has to say so. Whether the watcher should switch it on is a separate decision for that class. The one side effect for current callers is an additional entry wherever the bound parameters are logged, and the affected-row count naturally grows when nested folders are included.

Wildcards need care, because encoded locations are likely to be full of percent signs. Left alone, a%20b would be read as "a, then anything, then 20b" and could delete unrelated folders. I escape the percent sign, the underscore and the opening bracket, which SQL Server treats as special, and declare the escape character in the condition. That character is a vertical bar, and it is doubled first so that a literal one in a location stays literal. The parentheses around the OR matter as well: in the three subqueries the condition follows the join on FolderId, and without them the second half would escape that join.

The separator is the part I can only infer. The column name suggests a URL with forward slashes, but a plain share path with backslashes is conceivable, so the pattern uses a slash when the location contains one and a backslash otherwise. Trailing separators are trimmed before the pattern is made, so file://srv/share/a/ does not produce a double slash. The equality half still gets the location untouched.

A null or empty location is the dangerous case, since appending a separator and a wildcard to nothing could match a whole tree of share paths. If nothing is left after trimming, the pattern is DBNull and only the equality applies. One difference remains between the halves: LIKE may ignore case where equality does not, depending on the database. For paths on a Windows share that is probably harmless, but it is worth knowing.

A test should pin down four things against a small database: with the option off, nested folders and their documents survive; with it on, they go at every depth along with thumbnails and annotations; a sibling sharing the name as a prefix survives; and a location containing %20 or an underscore removes only its own tree. An empty location with the option on should leave all non-empty locations alone. The comments that speak of a single parameter also have to follow, since there are now two.

@@ -1,8 +1,9 @@
 /*
  * Deletes a folder together with the annotations and thumbnails of its documents, the documents
- * themselves, and finally the Folder row whose EncodedAbsLocation equals the single parameter.
+ * themselves, and finally the Folder row whose EncodedAbsLocation equals the given location.
  * Documents are matched by joining Folder and Document on FolderId, so only those whose FolderId
- * is that folder's are touched. The batch text is built once and run as a non-query.
+ * is a matched folder's are touched. On request the folders below the location are matched too.
+ * The batch text is built once and run as a non-query.
  * CDtWatcherDeleted uses it when a removed path resolves to a directory.
  */
 using System;
@@ -22,7 +23,7 @@
 		const string TABLE_NAME = "Annotation";
 		/// <summary>
 		/// The nested helper calls put the innermost text first, giving four statements in order:
-		/// Annotation, Thumbnail and Document rows tied to the folder, then the Folder row. The
+		/// Annotation, Thumbnail and Document rows tied to the matched folders, then their Folder rows. The
 		/// Document delete selects by FolderId rather than DocumentId. The Folder row goes last
 		/// because each earlier subquery joins on it and would find nothing once it is gone.
 		/// </summary>
@@ -36,7 +37,7 @@
 							.Append("Folder" ).Append( " f," )
 							.Append("Document") .Append( " d" ))
 							.Append(" f." ).Append( CDtCreateFolderTable.Columns.FolderId ).Append( "=d." ).Append( CDtCreateDocTable.Columns.FolderId ))
-							.Append(" f." ).Append( CDtCreateFolderTable.Columns.EncodedAbsLocation ).Append( "=@" ).Append( CDtCreateFolderTable.Columns.EncodedAbsLocation )
+							.Append( LocationCondition( "f." ) )
 							.Append( ")" ).Append( ";" ),
 						"Thumbnail"))
 						.Append( CDtCreateDocTable.Columns.DocumentId))
@@ -45,7 +46,7 @@
 						.Append( "Folder" ).Append( " f," )
 						.Append( "Document").Append( " d" ))
 						.Append( " f." ).Append( CDtCreateFolderTable.Columns.FolderId ).Append( "=d." ).Append( CDtCreateDocTable.Columns.FolderId ))
-						.Append( "f." ).Append( CDtCreateFolderTable.Columns.EncodedAbsLocation ).Append( "=@" ).Append( CDtCreateFolderTable.Columns.EncodedAbsLocation )
+						.Append( LocationCondition( "f." ) )
 						.Append( ")" ).Append( ";" ),
 					"Document" ))
 						.Append( CDtCreateDocTable.Columns.FolderId ))
@@ -54,33 +55,65 @@
 						.Append( "Folder" ).Append( " f," )
 						.Append( "Document" ).Append( " d" ))
 						.Append( " f." ).Append( CDtCreateFolderTable.Columns.FolderId ).Append( "=d." ).Append( CDtCreateDocTable.Columns.FolderId ))
-						.Append( "f." ).Append( CDtCreateFolderTable.Columns.EncodedAbsLocation ).Append( "=@" ).Append( CDtCreateFolderTable.Columns.EncodedAbsLocation )
+						.Append( LocationCondition( "f." ) )
 						.Append( ")" ).Append( ";" ),
 					"Folder" ))
-				.Append(   CDtCreateFolderTable.Columns.EncodedAbsLocation).Append( "=@" ).Append( CDtCreateFolderTable.Columns.EncodedAbsLocation ).Append( ";" )
+				.Append( LocationCondition( "" ) ).Append( ";" )
 				.ToString();
 
 		/// <summary>
-		/// Holds only the folder location; no leaf name is needed since every document of the
-		/// folder is removed.
+		/// Holds the folder location and its reach; no leaf name is needed since every document of
+		/// the folder is removed.
 		/// </summary>
 		public class Param
 		{
 			public string EncodedAbsLocation { get; set; }
+			/// <summary>
+			/// When true, all folders below the location are removed as well. The default is false.
+			/// </summary>
+			public bool IncludeSubFolders { get; set; }
 		}
 		public CDtWatcherDelFolder() : base( false ) { }
 		public override string CommandText { get { return COMMAND; } }
 		protected override Param NewParameters() { return new Param(); }
 		/// <summary>
-		/// The single parameter is referenced by all four statements and is bound once by name at
-		/// index 0.
+		/// Both parameters are referenced by all four statements and are bound once by name: the
+		/// location at index 0, the sub-folder pattern at index 1.
 		/// </summary>
 		protected override void CreateParameters()
 		{
 			ParameterAdd( "@" + CDtCreateFolderTable.Columns.EncodedAbsLocation, FT[3] );
+			ParameterAdd( SUB_FOLDERS, FT[3] );
+		}
+
+		const string SUB_FOLDERS = "@SubFolders";
+		const string ESCAPE = "|";
+		/// <summary>
+		/// Matches the location itself or, through the pattern, the folders below it. With a NULL
+		/// pattern the LIKE part is never true and only the location itself matches.
+		/// </summary>
+		static string LocationCondition( string alias )
+		{
+			string column = alias + CDtCreateFolderTable.Columns.EncodedAbsLocation;
+			return " (" + column + "=@" + CDtCreateFolderTable.Columns.EncodedAbsLocation
+				+ " OR " + column + " LIKE " + SUB_FOLDERS + " ESCAPE '" + ESCAPE + "')";
 		}
 		/// <summary>
-		/// Writes the location into index 0 and logs it; both arguments must be non-null.
+		/// The LIKE pattern for everything below the location, or DBNull if sub-folders are not
+		/// wanted or the location is empty. The separator keeps "a" from matching "ab".
+		/// </summary>
+		static object SubFolderPattern( Param parameters )
+		{
+			string location = ( parameters.EncodedAbsLocation ?? "" ).TrimEnd( '/', '\\' );
+			if( !parameters.IncludeSubFolders || location.Length == 0 ) { return DBNull.Value; }
+
+			string separator = parameters.EncodedAbsLocation.IndexOf( '/' ) >= 0 ? "/" : "\\";
+			// ESCAPE has to come first, otherwise the escapes themselves would be doubled.
+			foreach( string c in new string[] { ESCAPE, "%", "_", "[" } ) { location = location.Replace( c, ESCAPE + c ); }
+			return location + separator + "%";
+		}
+		/// <summary>
+		/// Writes the location and the sub-folder pattern and logs them; both arguments must be non-null.
 		/// </summary>
 		protected override void SetDbParameters( DbParameterCollection dbParameters, Param parameters )
 		{
@@ -88,6 +121,7 @@
 			if( parameters == null ) { throw new ArgumentNullException( "parameters" ); }
 
 			dbParameters[0].Value = parameters.EncodedAbsLocation;
+			dbParameters[1].Value = SubFolderPattern( parameters );
 			s_logger.LogDbParameters( GetType().Name, dbParameters );
 		}
 
